Offer a complete synchronization pass on OfflineMapSyncTask. Today an app must chain the update check, the default parameters and the job creation itself, deciding in between whether a sync is worthwhile, and it cannot stop waiting for the first two steps. Add a public CheckAndSyncOfflineMapAsync that runs the steps in order. The caller decides from the update information whether to go on, may adjust the default parameters, and can cancel until the job is created. It returns the job, or null when the caller declines. The existing members keep their signatures and behaviour, and their documentation points to the new method.

The class is documented as the task used to synchronize changes from or to an offline map, but what it offers is a set of separate steps. CheckForUpdatesAsync forwards to the core object and returns an OfflineMapUpdatesInfo. CreateDefaultOfflineMapSyncParametersAsync forwards in the same way and returns an OfflineMapSyncParameters. SyncOfflineMap takes parameters and returns an OfflineMapSyncJob. Nothing in these members says how they fit together, and nothing runs them as one operation.

The usual pass is therefore glue that every app writes again: await the check, look at the result, await the defaults, change them if needed, then ask for the job. Neither asynchronous step takes a CancellationToken, so a user who leaves the page during a slow check can only be handled by code wrapped around the returned task. That glue concerns this type's own job, so I think it belongs here.

I want one public method, CheckAndSyncOfflineMapAsync, that calls the three existing members in that order. Calling the public members rather than the core object again keeps a single path for each step. If the way one of them converts its result ever changes, the combined pass follows without further work.

The delicate question is who decides that there is something to sync. I could inspect OfflineMapUpdatesInfo and hard-code a rule, but the answer depends on the app: one may only care about uploads, another may want to refuse a large download on a metered connection. So the method takes a required shouldSync function that receives the update information and returns a bool. It also saves me from relying on members of that type which I would have to check first.

The second callback, configureParameters, is optional. It receives the default parameters and may change them before the job is created. I prefer an Action to a function returning a new parameters object, because most callers probably want to alter one setting of the defaults, and a returned object would bring in the further case of a null return. Whether a change on the wrapper reaches the underlying core parameters rests on OfflineMapSyncParameters; SyncOfflineMap passes on its CoreOfflineMapSyncParameters, so it very probably does.

When shouldSync returns false, the result is null and the default parameters are never requested. I considered throwing, but declining is an ordinary outcome and an exception would be the wrong signal for it. The return type is Task of a nullable OfflineMapSyncJob, so the compiler reminds callers to handle that case. The job itself comes back exactly as SyncOfflineMap hands it over, and the pass does nothing further with it.

Cancellation needs some thought, because the core calls as used here take no token. Checking the token only between steps would be simple, but then a slow check would still hold the caller until it finishes, which is the very wait people want to leave. So a small private helper, WaitForStepAsync, races the step against a task that completes when the token is cancelled. The remote request itself is not aborted, only the wait for it, and the documentation has to say so plainly. Claiming more would be wrong.

Abandoning a step leaves a task nobody awaits. If it fails later, its exception would go unobserved and could surface in an app's global handler long after the user cancelled. The helper therefore attaches a continuation that runs only on a fault and reads the exception. A step that succeeds late is simply ignored. When the token cannot be cancelled or the step has already completed, the helper skips the race and just awaits the step, so the default case carries no registration.

The token is also checked before the first step, again after shouldSync accepts, and a last time after configureParameters has run. That last check matters most: if a callback cancels, no job may be created. Past that point the method is synchronous, so cancelling later has no effect on the pass and the caller deals with the job directly. If shouldSync cancels the token and returns false, the result is null, which seems right since the caller has declined anyway.

Every await in the pass uses ConfigureAwait(false), so a caller that blocks on the result is not deadlocked by the pass itself. The price is that both callbacks may run on a thread other than the caller's. The alternative, resuming on the caller's context so callbacks can touch the user interface, brings the deadlock risk back. I accept the price and state it in the remarks, since an app author would otherwise find out through a cross-thread failure.

Take an app that only wants a job when a check shows something relevant, and whose rule yields false for the current information. With the present members it awaits CheckForUpdatesAsync, evaluates the rule, and must remember to stop before the other two calls. With the new method the same rule is passed as shouldSync, the pass makes the one check, and the awaited value is null. If the rule yields true, the defaults are created, configureParameters sees them, and the value is the job that SyncOfflineMap returns for those parameters.

Now take a token cancelled while the check is still pending. Today the await on CheckForUpdatesAsync goes on until the service answers or fails. Under the new method the wait ends with an OperationCanceledException, shouldSync is never called, and neither the parameters nor a job are created. With a token already cancelled on entry, the same exception comes out before the check is even requested. A null shouldSync gives an ArgumentNullException through the returned task, ahead of any request.

For existing callers nothing should move. The three public members keep their signatures and bodies, and what I add to them is documentation: remarks that name the combined method, plus a class remark describing the two ways to use the task. CancellationToken lives in System.Threading, so I import that namespace explicitly. If the project also imports it globally, the repetition is harmless.

Tests should pin the order and the stopping points: false from shouldSync gives null with no request for parameters; true gives a job, with configureParameters called once before it is created; cancelling during a pending check ends the wait without calling shouldSync; cancelling inside configureParameters yields no job. A failing check should reach the caller as its own exception rather than as a cancellation. The pending cases probably need a controllable core object, and whether the test setup already has one still has to be checked.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Mapping;
 
@@ -8,6 +10,11 @@
 /// <summary>
 /// Task used to synchronize changes from or to an offline map.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CheckAndSyncOfflineMapAsync" /> to run a complete synchronization pass, or call
+/// <see cref="CheckForUpdatesAsync" />, <see cref="CreateDefaultOfflineMapSyncParametersAsync" /> and
+/// <see cref="SyncOfflineMap" /> separately to control each step.
+/// </remarks>
 public sealed partial class OfflineMapSyncTask
 {
     private readonly CoreOfflineMapSyncTask _coreReference;
@@ -101,6 +108,9 @@
     /// <returns>
     /// Returns an <see cref="OfflineMapUpdatesInfo" /> object.
     /// </returns>
+    /// <remarks>
+    /// This is the first step of <see cref="CheckAndSyncOfflineMapAsync" />.
+    /// </remarks>
     public Task<OfflineMapUpdatesInfo> CheckForUpdatesAsync()
     {
         return _coreReference.CheckForUpdatesAsync().AsTask<OfflineMapUpdatesInfo>();
@@ -112,6 +122,9 @@
     /// <returns>
     /// Returns a set of default synchronization parameters for the offline map.
     /// </returns>
+    /// <remarks>
+    /// <see cref="CheckAndSyncOfflineMapAsync" /> starts from these parameters and lets the caller adjust them.
+    /// </remarks>
     public Task<OfflineMapSyncParameters> CreateDefaultOfflineMapSyncParametersAsync()
     {
         return _coreReference.CreateDefaultOfflineMapSyncParametersAsync().AsTask<OfflineMapSyncParameters>();
@@ -120,6 +133,9 @@
     /// <summary>
     /// Synchronizes the offline map using the specified parameters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CheckAndSyncOfflineMapAsync" /> to check for updates before the job is created.
+    /// </remarks>
     /// <returns>
     /// Returns a <see cref="OfflineMapSyncJob" /> object.
     /// </returns>
@@ -131,6 +147,73 @@
         return OfflineMapSyncJob.CreateFromCore(_coreReference.SyncOfflineMap(parameters?.CoreOfflineMapSyncParameters ?? throw new ArgumentNullException(nameof(parameters))));
     }
 
+    /// <summary>
+    /// Checks for updates and, if the caller accepts them, creates a job that synchronizes the offline map.
+    /// </summary>
+    /// <param name="shouldSync">Decides from the update information whether to synchronize.</param>
+    /// <param name="configureParameters">Optionally adjusts the default parameters before the job is created.</param>
+    /// <param name="cancellationToken">Ends the pass at any point before the job is created.</param>
+    /// <returns>
+    /// Returns the job as <see cref="SyncOfflineMap" /> does, or <see langword="null" /> if
+    /// <paramref name="shouldSync" /> returned <see langword="false" />.
+    /// </returns>
+    /// <remarks>
+    /// The callbacks may run on a different thread than the caller's. Cancellation ends the wait for a
+    /// step, but does not abort a request that was already sent.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Parameter <paramref name="shouldSync" /> is <see langword="null" /> (<see langword="Nothing" /> in Visual Basic).</exception>
+    /// <exception cref="OperationCanceledException">The pass was canceled before the job was created.</exception>
+    public async Task<OfflineMapSyncJob?> CheckAndSyncOfflineMapAsync(
+        Func<OfflineMapUpdatesInfo, bool> shouldSync,
+        Action<OfflineMapSyncParameters>? configureParameters = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (shouldSync == null)
+        {
+            throw new ArgumentNullException(nameof(shouldSync));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var updatesInfo = await WaitForStepAsync(CheckForUpdatesAsync(), cancellationToken).ConfigureAwait(false);
+        if (!shouldSync(updatesInfo))
+        {
+            return null;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var parameters = await WaitForStepAsync(CreateDefaultOfflineMapSyncParametersAsync(), cancellationToken).ConfigureAwait(false);
+        configureParameters?.Invoke(parameters);
+
+        // Last chance to cancel: a callback may have requested it, and no job may be created then.
+        cancellationToken.ThrowIfCancellationRequested();
+        return SyncOfflineMap(parameters);
+    }
+
+    /// <summary>
+    /// Waits for one step of a synchronization pass, or until cancellation is requested.
+    /// </summary>
+    private static async Task<T> WaitForStepAsync<T>(Task<T> step, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.CanBeCanceled && !step.IsCompleted)
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(step, canceled.Task).ConfigureAwait(false);
+            }
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned step, so a failure in it is observed here.
+            _ = step.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return await step.ConfigureAwait(false);
+    }
+
     private Task LoadAsync()
     {
         return _loadHandler.LoadAsync();
